Removing a network entity can leave it in the scene. `Add` picks the layer from the class string the caller passes, which defaults to empty and so means npcs. `Remove` picks the layer from the entity's own `GetEntityClass()`. When the two differ, `Remove` detaches from the wrong layer and the entity stays attached. Removal should always detach an entity from the layer it was actually added to.

Today `Add` switches on its `entityClass` parameter. Prop goes to `scenery`, Projectile to `projectiles`, Npc to `npcs`, Player to `players`, and anything else, including the empty default, goes to `npcs`. `Remove` takes no class argument. It casts to `NetworkEntity` and switches on `networkData.GetEntityClass()` instead. The doc comment on `Add` already admits the weakness: the two must match, or `Remove` targets a different layer. Nothing enforces that. Any caller that relies on the default argument, or passes a string that differs from what the entity reports, ends up with an entity that is never detached.

Take an entity whose `GetEntityClass()` returns "Player" but which is added with the default "". `Add` attaches it to `npcs`. `Remove` then calls `players.RemoveAttachment(data)` and the node stays under `npcs`. Another case is an entity added with "Prop" whose class reads "Npc". It lands in `scenery`, and `Remove` detaches it from `npcs`, which never held it. With the fix, both removals detach from the layer `Add` actually used: `npcs` in the first case and `scenery` in the second.

I could make `Add` ignore its parameter and use `GetEntityClass()`, but that changes where today's callers' entities land. I could add a class parameter to `Remove`, but that pushes the same matching burden onto callers and breaks the existing signature. The robust option is to have the renderer remember its own decision. `Add` keeps its switch but only chooses a `layer` variable. It then attaches to that layer and records the entity-to-layer pair in a dictionary. `Remove` first looks the entity up in that dictionary. If it finds it, it drops the entry, detaches from the recorded layer and returns. Otherwise it falls through to the existing `GetEntityClass()` switch. This keeps the behaviour for entities that were attached without going through `Add`, and for repeated removals. The dictionary keys on `EntityNode`, which probably uses reference equality, and that is what I want here. `System.Collections.Generic` is already imported.

Some edge cases remain. If the same entity is added twice under different classes, it is attached to both layers and only the latest layer is recorded. Removing it then detaches only from that one, which is no worse than today. A second `Remove` of the same entity finds no entry and falls back to the class switch, exactly as it behaves now. The routing in `Add` itself is unchanged, default to `npcs` included, so placement of new entities does not move. The `Add` doc comment has to be rewritten, because the warning about matching `GetEntityClass` stops being true.

A test should add a `NetworkEntity` whose class is "Player" with no class argument. It should check that it sits under `npcs`, then call `Remove` and check that `npcs` no longer holds it. A second check should confirm that an entity added with a matching class is still removed from the right layer.

@@ -39,6 +39,11 @@
 		private long lastMsElapsed;
 
         protected List<TickCallback> tickCallbacks;
+
+		/// <summary>
+		/// The layer each entity was attached to by Add, so Remove detaches from that same layer.
+		/// </summary>
+		private readonly Dictionary<EntityNode, EntityNode> entityLayers = new Dictionary<EntityNode, EntityNode>();
 
         public Renderer() {
 
@@ -95,28 +100,31 @@
         }
 
         /// <summary>
-        /// The layer comes from the caller's entityClass, not from the entity. Remove looks up
-        /// GetEntityClass instead, so the two must match or Remove targets a different layer.
+        /// The layer comes from the caller's entityClass, not from the entity. The chosen layer is
+        /// recorded so Remove detaches from it even if GetEntityClass reports a different class.
         /// </summary>
         public void Add(EntityNode data, string entityClass = "") {
             if(data is NetworkEntity) {
+				EntityNode layer;
 				switch(entityClass) {
                     case CLASS_PROP:
-                        scenery.AddAttachment(data);
+                        layer = scenery;
 						break;
                     case CLASS_PROJECTILE:
-                        projectiles.AddAttachment(data);
+                        layer = projectiles;
 						break;
                     case CLASS_NPC:
-                        npcs.AddAttachment(data);
+                        layer = npcs;
 						break;
                     case CLASS_PLAYER:
-						players.AddAttachment(data);
+						layer = players;
 						break;
                     default:
-                        npcs.AddAttachment(data);
+                        layer = npcs;
                         break;
                 }
+				layer.AddAttachment(data);
+				this.entityLayers[data] = layer;
             } else {
                 Debug.LogError("unkonwn entity type");
             }
@@ -124,6 +132,12 @@
 
         public void Remove(EntityNode data) {
             if(data is NetworkEntity) {
+				EntityNode layer;
+				if(this.entityLayers.TryGetValue(data, out layer)) {
+					this.entityLayers.Remove(data);
+					layer.RemoveAttachment(data);
+					return;
+				}
                 NetworkEntity networkData = (NetworkEntity)data;
 				switch(networkData.GetEntityClass()) {
                     case CLASS_PROP:
